An IN or NOT IN condition is always written as one list, however many elements it has. Some databases cap the number of elements in a single list, so a condition with a very long list can produce text that the server refuses, and the caller has no way around it.

Let callers set MaxListLength on the IN node. A longer list should then be written as several shorter ones with the same meaning, for NOT IN as well. Zero, the default, means no limit and leaves today's text unchanged; negative values are rejected. Comparing nodes must not depend on this setting.

The writing loop in GetExpression goes over Childs once. The first child is followed by the operator text and an open bracket, and every later child is followed by a comma and a space. After the loop the trailing separator is dropped and a single closing bracket is added. Nothing in that path looks at how many elements there are, so a condition with five elements and one with five thousand take the same shape: one tested value, one operator, one list.

That is fine until the text reaches a server that limits how many elements a list may hold. Oracle is the familiar case, with its traditional limit of a thousand literal elements. The node holds everything needed to write an equivalent condition that respects such a limit, but a caller cannot ask for it. Cutting up the finished text from outside would mean parsing it again, because elements can be expressions with commas and brackets of their own. The node is the only place where the boundaries between elements are known for certain.

The rewrite rests on what the operators mean. x IN (a, b, c) is a chain of equalities joined by OR, so it can be cut at any point and the parts joined by OR. x NOT IN (a, b, c) is a chain of inequalities joined by AND, so its parts must be joined by AND. This also holds when an element is NULL, since OR and AND are associative in three-valued logic too. Using OR for the negated form would be a serious mistake: x NOT IN (1) OR x NOT IN (2) is true for every non-null x.

So I need to know whether the node is negated. The constructor passes text.ToUpperInvariant() to the base class, and its documentation says the text is either the IN string or the NOT IN string. An ordinal check that Text starts with NOT is therefore enough, with no case handling. It assumes the base class keeps the text as given, which it probably does, since Equals and the writer already use Text as the operator. I also want the parameter documentation to say that a leading NOT now has this second role.

For the setting I choose a property on the node rather than a constructor argument. The constructor is internal and is probably called from the parser, which has no idea which server the text is meant for. A property lets whoever holds the node decide later. Zero means no limit, which is also the natural value of an unset int, so every node that exists today keeps its behaviour. A negative limit has no sensible meaning, and the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The split form needs brackets around the whole. A parent node decides about brackets for its children, and it probably does so from the operator type, which here is relational. It cannot know that this node suddenly writes a chain of OR. Under an AND parent, y = 1 AND x IN (1, 2) OR x IN (3) would bind wrongly. Adding the outer pair inside the node settles that without touching any parent, and the worst outcome is a redundant pair of brackets. I add it only when a split really takes place.

Take a node with tested value x, elements 1 to 5 and Text equal to IN. The present loop gives x IN (1, 2, 3, 4, 5), and there is no setting that changes this. With the new lines and MaxListLength left at zero the text is the same. With MaxListLength set to 2 it becomes (x IN (1, 2) OR x IN (3, 4) OR x IN (5)). A new list starts when i - 1 is a multiple of the limit and i is greater than 1, which here means at i equal to 3 and 5.

For the negated form, take x NOT IN (1, 2, 3) with a limit of 2. Today it is written exactly like that. Under the new lines it becomes (x NOT IN (1, 2) AND x NOT IN (3)). With a limit of 3 the list is not longer than the limit, so no split happens and no outer brackets appear. That boundary matters: the test is that the element count, Childs.Count - 1, is strictly greater than the limit, so a list that exactly fills it stays whole.

Starting a list happens in two situations now, at the first child and at every cut, so I move it into a small helper that writes the tested value and then the operator with its open bracket. It uses the same IsNeedBrackets call as the current loop, so a compound tested value is bracketed the same way each time. At a cut, the pending comma and space are removed before the list is closed, just as the existing tail does for the last one. An IN over a single subquery has only one element after the tested value, so no positive limit can split it.

There is one cost to state openly. The tested value is repeated in every part, so an expression that gives a different result on each evaluation, such as a call to a random function, no longer means quite the same thing. I cannot detect that from here, and the setting is opt-in, so a warning in the property's documentation is the right measure. The split text, if parsed again, would also produce an OR or AND tree rather than one IN node.

Equals should ignore the limit. It compares Text and the children, and two nodes that differ only in how their text is laid out still express the same condition. No logic has to change there, but the comment at its top should say so, otherwise someone may later take the omission for an oversight. I still have to check whether the base class keeps a copy of the written text; if it does, the limit has to be set before the text is first requested.

Tests should pin the unlimited output for IN and NOT IN, the list that exactly fills the limit, one element over it, and a limit of 1, where every element gets its own list. They should also check that OR is used for IN and AND for NOT IN, that the outer brackets appear only on a split, that a negative value throws, and that nodes with different limits remain equal. A case that writes into a StringBuilder which already has content is worthwhile too, since the separators are trimmed from its end.

@@ -13,12 +13,41 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InOperatorNode"/> class with specified <see paramref="operator"/> and collection of child <see cref="ExpressionNode"/> objects.
 		/// </summary>
-		/// <param name="text">The IN string or NOT IN string.</param>
+		/// <param name="text">The IN string or NOT IN string. A leading NOT also decides how split lists are joined, see <see cref="MaxListLength"/>.</param>
 		/// <param name="subNodes">Children expression nodes</param>
 		internal InOperatorNode(string text, IEnumerable<ExpressionNode> subNodes)
 			: base(text.ToUpperInvariant(), subNodes, ExpressionOperatorType.Relational)
 		{
 		}
+
+		#region public properties
+
+		// Zero means that the list is never split.
+		private int _maxListLength;
+
+		/// <summary>
+		/// Gets or sets the largest number of elements written in a single IN list.
+		/// Zero, the default, means no limit.
+		/// </summary>
+		/// <remarks>
+		/// A longer list is written as several lists, joined by OR for IN and by AND for NOT IN.
+		/// The tested value is repeated for each of them, so it should give the same result
+		/// every time it is evaluated.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxListLength
+		{
+			get { return _maxListLength; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_maxListLength = value;
+			}
+		}
+		#endregion
 
 		#region public method
 
@@ -33,6 +62,7 @@
 		{
 			// The first child is the tested value and must match by position; the remaining
 			// children form the IN list and are matched regardless of order.
+			// MaxListLength only shapes the written text, so it is not compared.
 			bool result = false;
 			InOperatorNode inOperator = expressionNode as InOperatorNode;
 			if (inOperator != null && Childs.Count == inOperator.Childs.Count)
@@ -91,6 +121,9 @@
 		/// <summary>
 		/// Actual value of the expression <see cref="OperatorNode"/> object and all its child nodes represents.
 		/// </summary>
+		/// <remarks>
+		/// A list longer than <see cref="MaxListLength"/> is written as several lists in common brackets.
+		/// </remarks>
 		/// <param name="result">a <see cref="StringBuilder"/> object to store value.</param>
 		protected override void GetExpression(System.Text.StringBuilder result)
 		{
@@ -99,14 +132,32 @@
 				throw new ArgumentNullException("result");
 			}
 
+			// The parent node does not know about the split, so the joined lists bring their own brackets.
+			bool isSplit = IsListSplit();
+			if (isSplit) result.Append("(");
+
 			// Produces "x IN (a, b)": the operator and the open bracket follow the first child,
-			// and every later child is followed by ", ".
+			// and every later child is followed by ", ". When split, produces
+			// "(x IN (a, b) OR x IN (c))" or "(x NOT IN (a, b) AND x NOT IN (c))".
 			for (int i = 0; i < Childs.Count; i++)
 			{
-				Childs[i].GetExpression(IsNeedBrackets(Childs[i]), result);
+				if (i == 0)
+				{
+					AppendListStart(result);
+				}
+				else
+				{
+					// The current list is full: close it and open the next one.
+					if (isSplit && i > 1 && (i - 1) % _maxListLength == 0)
+					{
+						result.Remove(result.Length - 2, 2);
+						result.AppendFormat(") {0} ", IsNegated() ? "AND" : "OR");
+						AppendListStart(result);
+					}
 
-				if (i == 0) result.AppendFormat(" {0} (", Text); //in operator string is added only after first child.
-				else result.Append(", ");
+					Childs[i].GetExpression(IsNeedBrackets(Childs[i]), result);
+					result.Append(", ");
+				}
 			}
 
 			// Drops the ", " after the last list element. With only one child the last two
@@ -114,6 +165,27 @@
 			result.Remove(result.Length - 2, 2);
 
 			result.Append(")");
+			if (isSplit) result.Append(")");
+		}
+		#endregion
+
+		#region private methods
+		// The first child is the tested value and does not count as a list element.
+		private bool IsListSplit()
+		{
+			return _maxListLength > 0 && Childs.Count - 1 > _maxListLength;
+		}
+
+		private bool IsNegated()
+		{
+			return Text.StartsWith("NOT", StringComparison.Ordinal);
+		}
+
+		// Writes the tested value, the operator and the open bracket of a list.
+		private void AppendListStart(StringBuilder result)
+		{
+			Childs[0].GetExpression(IsNeedBrackets(Childs[0]), result);
+			result.AppendFormat(" {0} (", Text);
 		}
 		#endregion
 
